The R1C1 parsers only understand text like R3C2:R10C5. When a template gives an A1 address such as B3:E10, $B$3 or Sheet1!C2:D5, the text does not match. GetRangeLocation then quietly returns a location of all zeros, and GetCellLocation returns cell A1. Content ends up in the wrong place with no error.

Both parsers should also accept A1-style references, with or without dollar signs and with or without a sheet prefix. Existing R1C1 text must give exactly what it gives today. There should also be a way to turn a single cell location back into A1 text, as ranges already can.

Today both parsers rely on one unanchored regex each. `_rangeMatch` is "R(\d+)C(\d+):R(\d+)C(\d+)" and `_cellMatch` is "R(\d+)C(\d+)". When the match fails, GetRangeLocation returns the preset `rl` with every field zero. GetCellLocation does the same with `cl`. An A1 address is therefore not rejected; it is read as the top-left cell. That is the worst kind of failure for a layout engine: a range attribute written as B3:E10 gives a range covering only A1, and nothing reports it. The file already knows about A1 notation, because ConvertRangeLocationToStandardExcel produces it. Accepting it as input is the missing half of that conversion.

The caller code reads `rc` attributes with these parsers for ranges, images and column fills. The same range structure feeds `Cells.CreateRange` and chart placement, so a wrong parse lands directly in the output workbook.

I want R1C1 to stay the primary notation and A1 to be a fallback, tried only when the R1C1 regex finds nothing. The order matters. An A1 pattern of one to three capital letters followed by digits also matches the start of R1C1 text: in "R3C2" it finds "R3". Trying R1C1 first means every string that parses today keeps exactly its current result. The change only touches inputs that currently fall into the all-zero branch.

I will add two further regexes next to the existing ones, with public getters in the same style as RangeMatch and CellMatch. The cell pattern is an optional dollar sign, one to three capital letters in a group, an optional dollar sign, then digits in a group. The range pattern is two of those joined by a colon. Both patterns begin with a negative lookbehind for letters, digits, underscore and dollar sign, so a reference cannot start in the middle of a word. "Sheet1!B3" matches B3 because "!" precedes it. "ABCD1" does not match at all: the run of four letters cannot fit the letter group, and the lookbehind stops a match from starting at B. Without that guard, upper-case sheet names and other identifiers could give stray matches. The dollar signs are accepted and simply ignored, since absolute versus relative means nothing for a fixed location.

I considered reading the letters through a library helper. I prefer a small private column routine that treats the letters as a bijective base-26 number and subtracts one, matching the zero-based convention used everywhere else in the file. A gives 0, Z gives 25, AA gives 26 and XFD gives 16383. Rows are read as today: int.Parse minus one. This also keeps the behaviour at the edges the same as the R1C1 path. A row of 0 gives -1 just as R0 does, and a run of digits beyond int range makes int.Parse throw, just as it does now. I do not add range checks against sheet limits, because the R1C1 path has none either.

The entry points change very little. In GetRangeLocation the early `return rl;` on a failed R1C1 match becomes a call to a private helper. That helper tries the A1 range pattern on the same string and fills the same `rl`, or returns it untouched. GetCellLocation gets the same treatment with a cell helper. The null handling stays as it is: GetRangeLocation still returns null for null text, and GetCellLocation still returns a zero location. The helpers are only reached with non-null text.

Take GetRangeLocation on "B3:E10". Today the R1C1 match fails and the result is 0, 0, 0, 0. With the fallback, the A1 range pattern captures B, 3, E and 10, giving UpperLeftRow 2, UpperLeftColumn 1, LowerRightRow 9 and LowerRightColumn 4. That is the same location "R3C2:R10C5" gives, and it converts back to "B3:E10". Now take "Sheet1!$C$2:$D$5". Today it gives zeros. Afterwards it gives 1, 2, 4, 3, the values the existing test expects from the R1C1 form. It also round-trips to "C2:D5".

For cells, GetCellLocation on "$B$3" goes from Row 0, Column 0 to Row 2, Column 1. On range text such as "B3:E10" the cell pattern takes the first cell, so the answer is again Row 2, Column 1, consistent with how R1C1 range text is treated now. There is one genuine behaviour change to be aware of. Text such as "R3" used to give zeros because it is incomplete R1C1, and it now reads as column R, row 3: Row 2, Column 17. I think that is the correct reading of that text, and the task explicitly asks for A1 support. It is still the kind of case a test should record.

For symmetry I will also add a conversion from a CellLocation back to A1 text. It calls CellsHelper.CellIndexToName the same way the range conversion already does, so Row 2, Column 1 gives "B3". Callers that place single cells can then produce or log the same notation they may now read.

Several comments become wrong and need mending. The file header describes only R1C1 parsing. The null comment in GetRangeLocation says that text with no match gives zeros, which now has to mean text with neither notation. The GetCellLocation comment about range text only mentions R1C1. I will update all three, and document the new patterns where they are declared.

I am not normalising reversed ranges such as "E10:B3". The R1C1 path keeps corners in the order written, and downstream code computes sizes from those fields, so A1 input should behave the same. Lower-case letters stay unsupported, for the same reason the existing patterns only accept a capital R and C. Widening that would be a separate decision.

Tests should pin down several things. R1C1 inputs give unchanged results, including "R3C2:R10C5" inside a sheet-qualified string. A1 ranges with and without dollar signs and sheet prefixes parse correctly. Multi-letter columns such as AA and XFD map to 26 and 16383. A prefix like "ABCD1" does not match. The cell conversion gives "B3" for Row 2, Column 1. The existing no-match assertion should still hold, though I need to check that its input text contains no letter-digit group that A1 would now accept.

@@ -1,7 +1,9 @@
 /*
- * Converts between R1C1-style text and zero-based row and column indices. GetRangeLocation and
- * GetCellLocation parse the text with the two shared regexes and subtract one from each number.
- * ConvertRangeLocationToStandardExcel turns a RangeLocation back into A1 text such as B3:E10.
+ * Converts between cell reference text and zero-based row and column indices. GetRangeLocation and
+ * GetCellLocation first try R1C1-style text with the two shared regexes and subtract one from each
+ * number. When the text holds no R1C1 reference they fall back to A1-style text such as B3:E10 or
+ * $B$3, where the column letters are read as a base-26 number. ConvertRangeLocationToStandardExcel
+ * and ConvertCellLocationToStandardExcel turn a location back into A1 text.
  */
 using System.Text.RegularExpressions;
 using Aspose.Cells;
@@ -20,6 +22,17 @@
         public static Regex RangeMatch { get { return _rangeMatch; } }
         public static Regex CellMatch { get { return _cellMatch; } }
 
+        /// <summary>
+        /// A1-style patterns, tried only when the R1C1 patterns find nothing. A reference must not
+        /// follow a letter, digit, underscore or dollar sign, so Sheet1!B3 matches B3 and not a
+        /// piece of the sheet name. Dollar signs marking absolute references are accepted and ignored.
+        /// </summary>
+        private static readonly Regex _standardCellMatch = new Regex("(?<![A-Za-z0-9_$])\\$?([A-Z]{1,3})\\$?(\\d+)");
+        private static readonly Regex _standardRangeMatch = new Regex("(?<![A-Za-z0-9_$])\\$?([A-Z]{1,3})\\$?(\\d+):\\$?([A-Z]{1,3})\\$?(\\d+)");
+
+        public static Regex StandardRangeMatch { get { return _standardRangeMatch; } }
+        public static Regex StandardCellMatch { get { return _standardCellMatch; } }
+
         public static string ConvertRangeLocationToStandardExcel(this RangeLocation r)
         {
             var p1 = CellsHelper.CellIndexToName(r.UpperLeftRow, r.UpperLeftColumn);
@@ -28,9 +41,16 @@
             return p1 + ":" + p2;
 
         }
+
+        public static string ConvertCellLocationToStandardExcel(this CellLocation c)
+        {
+            // Indices are zero-based: row 2 and column 1 give B3.
+            return CellsHelper.CellIndexToName(c.Row, c.Column);
+        }
         public static RangeLocation GetRangeLocation(this string s)
         {
-            // Null text gives null, while text with no match gives a location of all zeros.
+            // Null text gives null, while text with neither an R1C1 nor an A1 range gives a location
+            // of all zeros.
             if (s == null)
             {
                 return null;
@@ -41,7 +61,7 @@
                 var m = RangeMatch.Match(s);
                 if (m == null || !m.Success)
                 {
-                    return rl;
+                    return GetStandardRangeLocation(s, rl);
                 }
                 // R3C2:R10C5 gives UpperLeftRow 2, UpperLeftColumn 1, LowerRightRow 9 and
                 // LowerRightColumn 4. R0 would give -1, and digits beyond int range make int.Parse
@@ -59,13 +79,14 @@
             CellLocation cl = new CellLocation { Row = 0, Column = 0 };
 
             // Unlike GetRangeLocation, null text gives a zero location rather than null. For range
-            // text the first cell is taken, so R3C2:R10C5 gives Row 2, Column 1.
+            // text the first cell is taken, so R3C2:R10C5 gives Row 2, Column 1. Text without an
+            // R1C1 cell is read as A1 text, so B3:E10 gives the same result.
             if (s != null)
             {
                 var m = CellMatch.Match(s);
                 if (m == null || !m.Success)
                 {
-                    return cl;
+                    return GetStandardCellLocation(s, cl);
                 }
                 cl.Row = int.Parse(m.Groups[1].Value) - 1;
                 cl.Column = int.Parse(m.Groups[2].Value) - 1;
@@ -74,6 +95,44 @@
             return cl;
         }
 
+        private static RangeLocation GetStandardRangeLocation(string s, RangeLocation rl)
+        {
+            // B3:E10 and Sheet1!$B$3:$E$10 give the same location as R3C2:R10C5.
+            var m = StandardRangeMatch.Match(s);
+            if (m == null || !m.Success)
+            {
+                return rl;
+            }
+            rl.UpperLeftRow = int.Parse(m.Groups[2].Value) - 1;
+            rl.UpperLeftColumn = ColumnNameToIndex(m.Groups[1].Value);
+            rl.LowerRightRow = int.Parse(m.Groups[4].Value) - 1;
+            rl.LowerRightColumn = ColumnNameToIndex(m.Groups[3].Value);
+            return rl;
+        }
+
+        private static CellLocation GetStandardCellLocation(string s, CellLocation cl)
+        {
+            // $B$3 gives Row 2, Column 1. A0 gives Row -1, as R0 does.
+            var m = StandardCellMatch.Match(s);
+            if (m == null || !m.Success)
+            {
+                return cl;
+            }
+            cl.Row = int.Parse(m.Groups[2].Value) - 1;
+            cl.Column = ColumnNameToIndex(m.Groups[1].Value);
+            return cl;
+        }
+
+        private static int ColumnNameToIndex(string letters)
+        {
+            // A gives 0, Z gives 25, AA gives 26 and XFD gives 16383.
+            int column = 0;
+            foreach (char c in letters)
+            {
+                column = column * 26 + (c - 'A' + 1);
+            }
+            return column - 1;
+        }
 
     }
 
